Every menu button waits a quarter of a second before its click fires, except when the label happens to read one of a fixed set of translated words. The only way to change that is to edit the code. A designer who wants a new button, such as the tutorial's Resign button, to react at once cannot do so. Neither can they give one button a longer or shorter wait, or force the delay on or off. Buttons should expose these choices per instance in the inspector. Buttons left untouched must behave exactly as they do now.

Today the delay rests on two fixed things. The field `delay` starts at 0.25f. Awake sets it to 0.0f when `IsSpecial()` is true, meaning the label text equals the translation of one of seven hard-coded ids: Cancel, Close, Next, Undo, Commit, Menu and Continue. The chat button leaves Awake early, before any label is found, and so keeps the 0.25 second value. `DelayOnClick` then shows the pressed sprite and waits only while `delay > 0`. Every other choice of timing needs a code change to this class. That is awkward, because the class is already an `AdvancedInspector` component and the program wires its buttons through `[SerializeField, Inspect]` fields.

The need is concrete. The tutorial builds a "Resign" button as a `MenuButton`. Resign is not among the seven ids, so that button waits 0.25 seconds. The only way to make it fire at once would be to add an eighth id to the shared list, and that would change every button with that label in every scene. Likewise, nothing lets one button wait longer, or skip the wait whatever its label says.

I want three inspector settings, each per instance. The first is a mode that decides how the delay is chosen. The second is the number of seconds a delayed click waits. The third is a list of extra translation ids that count as immediate in the label-driven mode. The mode is a small public enum nested in the class, with three values. `Automatic` keeps today's rule. `Always` delays every click. `Never` fires every click at once. I keep the enum nested so it does not spread a new type name across the project, and it is public because Unity serializes and draws enum fields from it.

I considered just exposing `delay` itself. That would not work, because Awake overwrites it for the special labels, so the inspector value would be ignored exactly on the buttons where someone would want to change it. I also considered dropping the label rule in favour of a per-button flag. That would silently change every existing prefab, since none of them has the flag set. A mode whose default is the current rule avoids both problems.

The decision moves into one small method that returns the delay for the current mode. `Never` gives 0.0f. `Always` gives `clickDelay` clamped at zero. `Automatic` gives 0.0f when `IsSpecial()` holds and the clamped `clickDelay` otherwise. I clamp because a negative delay is meaningless. `DelayOnClick` already treats anything not above zero as "no delay", so the clamp mainly keeps the stored value honest. Awake calls this method in both of its exits. One call sits in the chat button branch just before its `return`. The other replaces the old `if (IsSpecial())` block at the end. `delay` is still settled once, in Awake, so the existing remark that later text changes do not affect it stays true. I rewrite that remark and the one on the chat branch to match the new wording.

`IsSpecial()` keeps its seven comparisons in the same order, but they now feed an `if` that returns true. After them comes a loop over `immediateLabelIds`, comparing the label text with `LanguageManager.Instance.GetTextForId(id)` for each entry. Null or empty entries are skipped because they name no translation. If nothing matches, the method returns false. The early `return false` for a missing label stays in front of all of this. Comparing against translated text rather than raw ids keeps the extra list working in every language, just as the built-in seven do.

Edge cases need care. The chat button has no label when its branch runs, so `IsSpecial()` returns false there. In `Automatic` it therefore gets `clickDelay`, 0.25 by default, which is what it gets now. In `Never` it now fires at once, which is new and only happens when someone asks for it. A button whose label was not found logs its error as before and behaves like the chat button. `Always` on an Undo or Commit button brings back the delay and the pressed-sprite feedback for that one instance. Nothing else in `DelayOnClick` or `OnDisable` changes, because `DelayOnClick` only reads `delay` and `OnDisable` does not read it at all.

Compatibility depends on Unity's serialization. Prefabs and scenes saved before these fields exist carry no values for them, so they keep the field initializers: `Automatic`, 0.25f and an empty array. That reproduces today's behaviour exactly. I give the array an empty initializer anyway, and the loop still checks for null, because a list can arrive null when the component is added from code. This matters for the tutorial, which creates its buttons in script.

Here are two examples. A button labelled with the translation of "Close", left on defaults, goes through `Automatic`, `IsSpecial()` finds the Close comparison true, and `delay` becomes 0.0f, as today. The tutorial's Resign button on defaults gets 0.25f, also as today. With "Resign" entered in its extra ids, the loop matches and `delay` becomes 0.0f, so the click fires on the same frame and never swaps in the pressed sprite. A Continue button switched to `Always` with `clickDelay` at 0.5 waits half a second, where today it waits 0.0 seconds.

The sound and colour logic is deliberately left alone. The commit sound still follows the Commit, Pass and Continue labels, and the grey disabled colour still follows Undo, Commit and Pass. Those rules decide what a button means, not how long it waits, and tying them to the new immediate list would make a Resign button play the wrong sound. The class header comment changes only to say that the delay can be set per button.

No public name changes. `MenuButton` keeps every override and its field types. `TurnIndicator` still holds a `MenuButton` reference, and the tutorial still creates one through its generic helper. Neither needs to know about the new settings.

A test should cover four cases. First, that a default button whose label matches one of the seven translations gets 0.0f and any other label gets 0.25f. Second, that an id in the extra list produces 0.0f in `Automatic` but not in `Always`. Third, that `Never` yields 0.0f on the labelless chat button. Fourth, that a negative `clickDelay` ends up as zero. It should also check that a press during a delayed click is still ignored.

@@ -2,13 +2,27 @@
 using AdvancedInspector;
 
 
-// This class sets the delay of some buttons, the sound when the buttons are pressed, and color of the labels.
+// This class sets the click delay of the buttons (configurable per button in the inspector), the sound when the
+// buttons are pressed, and color of the labels.
 
 [AdvancedInspector.AdvancedInspector]
 public class MenuButton : UIButton {
 
 	
+	// How the click delay is chosen: Automatic skips the delay for the labels listed in IsSpecial and
+	// in immediateLabelIds, Always delays every click, Never fires every click at once.
+	public enum DelayMode {
+		Automatic,
+		Always,
+		Never
+	}
+
 	TMPro.TextMeshPro label;
+	[SerializeField, Inspect] private DelayMode delayMode = DelayMode.Automatic;
+	// Seconds a delayed click waits before firing; negative values count as zero.
+	[SerializeField, Inspect] private float clickDelay = 0.25f;
+	// Extra translation ids whose labels fire without delay in Automatic mode.
+	[SerializeField, Inspect] private string[] immediateLabelIds = new string[0];
 	private float delay = 0.25f;
 	private bool onClickEnabled = true;
 	// The normal sprite while a delayed click shows the pressed one.
@@ -18,8 +32,10 @@
 
 		Transform t = transform.FindChild("Label");
 
-		// The chat button has no label; returning early also keeps its 0.25 second click delay.
+		// The chat button has no label; returning early skips the label search, so in Automatic
+		// mode it keeps the full click delay.
 		if(name == "Chat Button") {
+			delay = ResolveDelay();
 			return;
 		}
 
@@ -43,11 +59,9 @@
 			label = t.GetComponent<TMPro.TextMeshPro>();
 		}
 
-		// Buttons whose label matches one of these translated ids fire without delay; the label is
-		// read once, in Awake, so later text changes do not affect this.
-		if (IsSpecial()) {
-			delay = 0.0f;
-		}
+		// The delay is settled once, in Awake; in Automatic mode the label is read only here, so
+		// later text changes do not affect it.
+		delay = ResolveDelay();
 
 
 
@@ -57,13 +71,35 @@
 		if(label == null) {
 			return false;
 		}
-		return label.text == LanguageManager.Instance.GetTextForId("Cancel") ||
+		if(label.text == LanguageManager.Instance.GetTextForId("Cancel") ||
 				label.text == LanguageManager.Instance.GetTextForId("Close") ||
 				label.text == LanguageManager.Instance.GetTextForId("Next") ||
 				label.text == LanguageManager.Instance.GetTextForId("Undo") ||
 				label.text == LanguageManager.Instance.GetTextForId("Commit") ||
 				label.text == LanguageManager.Instance.GetTextForId("Menu") ||
-				label.text == LanguageManager.Instance.GetTextForId("Continue");
+				label.text == LanguageManager.Instance.GetTextForId("Continue")) {
+			return true;
+		}
+		if(immediateLabelIds != null) {
+			foreach(string id in immediateLabelIds) {
+				if(!string.IsNullOrEmpty(id) && label.text == LanguageManager.Instance.GetTextForId(id)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Returns the delay of this button under its delay mode.
+	float ResolveDelay() {
+		switch(delayMode) {
+		case DelayMode.Never:
+			return 0.0f;
+		case DelayMode.Always:
+			return Mathf.Max(0.0f, clickDelay);
+		default:
+			return IsSpecial() ? 0.0f : Mathf.Max(0.0f, clickDelay);
+		}
 	}
 
 	protected override void OnClick() {
